The limited-time gift buttons only react to changes in the saved pay type. If the player unlocks the character or receives the character gift while this UI is on screen, the wrong button stays visible and the countdown is not reset until the scene is rebuilt. A pay-type change also resets the 60-hour countdown when the player is already in the "character unlocked" or "gift received" state, where the pay type plays no part. Now the buttons should follow all three inputs. The countdown should reset only when one of those one-sided states is entered, including on an explicit RefreshUI call.

RefreshUI picks the visible button from three inputs. The first is whether the character is unlocked, read through FindCharacter(...).unlockCheck. The second is whether getChrGift equals 1. The third is the cached limitPayType. Update, however, only compares limitPayType against the saved value before it re-runs RefreshUI. The comment above that comparison claims RefreshUI runs "on a change", but only one of its three inputs is watched. A change to the unlock flag or the gift flag while this object is alive never triggers RefreshUI.

Here is a concrete case under the present lines. limitPayType is 1, the character is locked and the gift has not been received, so button 1 shows. The player then unlocks the character mid-session. The saved type stays 1, so Update's condition is false, button 1 stays visible and button 2 stays hidden. ShowFPS.limitPayLeftTime is also not set to 216000. The UI stays in the fallback state until RefreshUI runs again.

The second weakness is in the countdown reset. In the "havec only" and "recvc only" branches RefreshUI writes ShowFPS.limitPayLeftTime = 216000 every time it runs. Now suppose the player is in the havec-only state with the counter at 100000, which ParseTimeMax renders as 27:46:40 (27 hours, 2800 seconds left, 46 minutes, 40 seconds). If limitPayType then changes from 1 to 2, Update re-runs RefreshUI. The branch taken is the same one, because limitPayType is not consulted there, but the counter jumps back to 216000, shown as 60:00:00. So a setting that does not affect the current state restarts the offer timer.

The fix needs Update to watch everything RefreshUI depends on. I want to remember the unlock and gift flags that RefreshUI last acted on, next to limitPayType. Update then re-runs RefreshUI when any of the three differs from the live value. To keep the two reads identical in both places, I'll pull them into two small private helpers. Update and RefreshUI both call these helpers, so the condition being watched cannot drift from the condition being acted on. RefreshUI itself stores the flags it just read. That keeps the cache right even if some other code calls the public RefreshUI directly.

For the countdown, I considered giving RefreshUI a parameter that says whether to reset. That would change a public signature for a rule that belongs inside the method. Instead I'll record which branch was applied last as a small integer. The values are -1 before anything has run, 0 for all hidden, 1 for character only, 2 for gift only, and 3 for the pay-type fallback. RefreshUI computes the new state up front and compares it with the stored one. The two reset lines then run only when the state is being entered. Start begins from -1, so the first RefreshUI still resets the counter in states 1 and 2 exactly as today. Only repeat refreshes within the same state stop resetting it.

With the new lines, the first example goes differently. Unlocking the character makes haveChr (false) differ from the live value (true), so RefreshUI runs. The state moves from 3 to 1, the counter becomes 216000, button 1 hides and button 2 shows. In the second example, the pay-type change still triggers RefreshUI, but the state stays 1. The counter keeps its current value, so the label keeps counting down from around 27:46:40 instead of snapping to 60:00:00.

There are some edge cases. Going from state 1 directly to state 0, meaning the gift is also received, hides both buttons and the label as today and touches nothing else. Going from state 1 to state 2 is a change of state, so it resets the counter, which matches the idea that a new offer starts. The "all hidden" branch still disables timeLabel, and nothing in it changes, so I leave that behaviour alone. Update now calls FindCharacter every frame. That is a lookup the class already makes, and the per-frame redraw of the label is already there, so this seems acceptable here.

One behaviour changes for callers. An explicit RefreshUI call while already in state 1 or 2 no longer resets the countdown. That is the point of the change, and the task says so. The public name and signature of RefreshUI stay as they are. The camera-path reference to this component in the main menu tests only locates the object, so it should be unaffected.

The comments need mending. The file header says Update polls only the saved type. The comment in Update claims the resets happen once per change. The RefreshUI summary says the one-sided states reset the countdown, without saying when. I'll reword all three so they describe the new rule.

A test should pin down the following. Flipping the unlock flag or the gift flag while limitPayType is unchanged switches the visible button on the next Update. Entering state 1 or 2 sets the counter to 216000. Changing limitPayType while in state 1 or 2 leaves the counter alone. The first RefreshUI from Start still resets it.

@@ -2,8 +2,9 @@
  * Shows one of two limited-time gift buttons, plus a countdown label, based on the saved
  * limitPayType, whether one character is unlocked and whether the character gift was received.
  * Start reads the saved type, picks the visible button and wires each button to open its gift
- * panel. Update polls the saved type every frame, re-runs RefreshUI when it changes, and redraws
- * the label from the shared ShowFPS.limitPayLeftTime counter, which RefreshUI can reset.
+ * panel. Update polls the saved type, the character unlock and the gift flag every frame, re-runs
+ * RefreshUI when any of them changes, and redraws the label from the shared
+ * ShowFPS.limitPayLeftTime counter, which RefreshUI resets when it enters a one-sided state.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     private UILabel timeLabelText;
     [HideInInspector]
     private int limitPayType = 1;
+    [HideInInspector]
+    private bool haveChr = false;
+    [HideInInspector]
+    private bool recvChrGift = false;
+    // Branch RefreshUI last applied: -1 none yet, 0 all hidden, 1 character only, 2 gift only, 3 by limitPayType.
+    private int shownState = -1;
 
     private void Start()
     {
@@ -45,9 +52,11 @@
     }
     private void Update()
     {
-        // Polling comparison: RefreshUI only runs on a change, so the countdown resets inside it
-        // happen once per change, not every frame.
-        if (limitPayType != UserData.Instance.exData1.limitPayType)
+        // Polling comparison over every input RefreshUI reads, so unlocking the character or
+        // receiving the gift while this UI is open updates the buttons too.
+        if (limitPayType != UserData.Instance.exData1.limitPayType
+            || haveChr != HasOfferCharacter()
+            || recvChrGift != HasReceivedChrGift())
         {
             limitPayType = UserData.Instance.exData1.limitPayType;
             RefreshUI();
@@ -57,14 +66,36 @@
     }
 
     /// <summary>
+    /// Reads whether the character behind the offer is unlocked.
+    /// </summary>
+    private bool HasOfferCharacter()
+    {
+        return UserData.Instance.FindCharacter(PlayerCharacter.CHR_Shin_Astronaut).unlockCheck;
+    }
+
+    /// <summary>
+    /// Reads whether the character gift has already been received.
+    /// </summary>
+    private bool HasReceivedChrGift()
+    {
+        return UserData.Instance.exData1.getChrGift == 1;
+    }
+
+    /// <summary>
     /// Decision table: character unlocked and gift received hides everything; only one of the two
-    /// shows the other offer and resets the countdown; neither falls back to limitPayType, where 1
+    /// shows the other offer and resets the countdown when that state is entered, not when a
+    /// refresh keeps the same state; neither falls back to limitPayType, where 1
     /// shows button 1 and any other value shows button 2.
     /// </summary>
     public void RefreshUI()
     {
-        bool havec = UserData.Instance.FindCharacter(PlayerCharacter.CHR_Shin_Astronaut).unlockCheck;
-        bool recvc = UserData.Instance.exData1.getChrGift == 1;
+        bool havec = HasOfferCharacter();
+        bool recvc = HasReceivedChrGift();
+        haveChr = havec;
+        recvChrGift = recvc;
+        int state = havec && recvc ? 0 : havec ? 1 : recvc ? 2 : 3;
+        bool enteringState = state != shownState;
+        shownState = state;
         if (havec && recvc)
         {
             limitGiftBtn1.SetActive(false);
@@ -73,14 +104,20 @@
         }
         else if (havec)
         {
-            // ParseTimeMax renders 216000 as 60:00:00.
-            ShowFPS.limitPayLeftTime = 216000;
+            if (enteringState)
+            {
+                // ParseTimeMax renders 216000 as 60:00:00.
+                ShowFPS.limitPayLeftTime = 216000;
+            }
             limitGiftBtn1.SetActive(false);
             limitGiftBtn2.SetActive(true);
         }
         else if(recvc)
         {
-            ShowFPS.limitPayLeftTime = 216000;
+            if (enteringState)
+            {
+                ShowFPS.limitPayLeftTime = 216000;
+            }
             limitGiftBtn1.SetActive(true);
             limitGiftBtn2.SetActive(false);
         }
